The checker context can tell us about a GOTO whose label is missing, but not about the opposite mistake: a label that no GOTO ever jumps to. Such labels are usually leftovers from an earlier version of a script and mislead whoever reads it. We want the context to hand back the names of declared labels that nothing targets, spelled as declared and in the order they were declared, whether it is asked before or after the GOTO check has run. Asking must report nothing, and the existing missing-label errors must stay exactly as they are.

The context already holds both halves of the answer, but it never puts them together in this direction. Labels arrive through AddLabel and land in m_labels. GOTO targets arrive as tokens through AddGotoLabelUses and wait for PostProcess. There each target's text is searched in m_labels, and the result is only compared with zero: negative means a SyntaxError, anything else means nothing at all. The index of the label that was found is exactly what I need, and it is thrown away.

Nobody can work this out afterwards from outside either. PostProcess empties the use list once it has reported, as its own comment says, so after a normal pass the context still knows its labels but no longer knows which of them were targets. The information has to be kept at the moment a target is resolved, or it is lost.

Take a script that declares Retry, Cleanup and Done in that order and contains GOTO Done and GOTO Missing. Assuming the helper compares alphabetically, m_labels is [Cleanup, Done, Retry]. Today the search for Done gives 1, which is not negative, so nothing happens. The search for Missing gives -3, the complement of insertion point 2, so one error is added. That Retry and Cleanup are never reached leaves no trace anywhere.

With the new lines the same two searches run in a small private helper, MarkLabelUsed. For Done it finds index 1, records "Done" in m_usedLabels and returns true, so PostProcess adds no error. For Missing it gets -3, records nothing and returns false, so PostProcess adds the same error with the same arguments as before. GetUnusedLabels then returns Retry followed by Cleanup.

I record m_labels[index], the declared spelling, and not the text of the GOTO token. The search goes through MetadataHelper, which probably ignores case in many setups, so GOTO done may well resolve to a label declared as Done. If I stored "done", a plain dictionary lookup for "Done" would miss it and the label would wrongly come back as unused. By storing the matched entry I let the existing comparer decide what counts as a match, and the later lookup is only between identical strings. AddLabel refuses a name the search already finds, so each declared spelling stands for one label.

The order of the answer needs its own list. m_labels is sorted because the binary search depends on it, so walking it would give Cleanup before Retry, which is not how the script reads. Dropping the sort would break the search, and storing positions beside the names would mean shifting them at every insertion. A second list, m_labelsInOrder, which AddLabel appends to right after the sorted insert, is the simplest thing that works. A refused duplicate never reaches that line, so both lists always hold the same names.

A caller may also ask before PostProcess has run. If only PostProcess marked labels, every label would look unused at that point, which is a trap. GetUnusedLabels therefore first runs the waiting tokens through MarkLabelUsed and ignores the result. It neither reports nor removes them, so PostProcess still finds them later and produces its errors as usual. Marking the same label twice just writes the same value again, so asking early, or asking repeatedly, does no harm.

One case deserves a decision. If a GOTO is checked in PostProcess before its label has been added, it is reported as missing and leaves the list. A label of that name added afterwards then counts as unused until another GOTO targets it. I think that is consistent: the context has already said that the jump went nowhere. Within a single pass it does not come up, because uses wait until the end and a label declared after its GOTO is still found.

I considered having PostProcess add an error for every unused label, next to the missing-label one. That would change what every user sees on scripts that are perfectly valid, and it would need a message text that I would have to check for in the resources. The syntax highlighter creates the context and calls PostProcess on it, so it is the natural place to decide later whether and how to show these names. Until something asks for them, nothing visible changes.

I also thought about returning tokens, so a caller could underline the label directly. AddLabel only receives a string, though, and the checkers that call it would all have to pass something else. Names are what the context really has, and a checker that holds the label's token can match it against the returned list. The result is a fresh list on each call, so a caller can sort or trim it without disturbing the context's own state.

Clear has to reset both new collections together with m_labels. If m_usedLabels survived, a label that was a target in one pass would silently count as used in the next, and a stale m_labelsInOrder would bring back labels the new script does not contain. The constructor calls Clear, probably for precisely this reason, so initialising them there also covers a new context. The comment on m_labels names PostProcess as a user of the binary search, which now belongs to MarkLabelUsed, so I correct that along the way.

Tests should pin down the example above, including the order Retry, Cleanup and the single error for Missing. They should ask once before PostProcess and once after it and expect the same names, with the error still added exactly once. A GOTO that precedes its label, a duplicate label refused by AddLabel, a target whose spelling differs only in a way the helper accepts, and an empty result after Clear complete the set. A context with no labels at all should give an empty list, not null.

@@ -2,7 +2,8 @@
  * Holds the state the syntax checkers share while they walk one script: declared variables, a
  * sorted list of declared labels, and the tokens of GOTO targets. GOTO uses are only collected
  * during the walk and are checked against the labels in PostProcess, so a label declared after its
- * GOTO is still accepted. Clear resets everything for a new pass.
+ * GOTO is still accepted. Labels reached by some GOTO are remembered too, so a caller can ask for
+ * the ones nothing jumps to. Clear resets everything for a new pass.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.SelectStatement;
@@ -56,10 +57,21 @@
 		private Dictionary<string, Variable> m_variables;
 
 		/// <summary>
-		/// Kept sorted by MetadataHelper so AddLabel and PostProcess can binary-search it; add to
+		/// Kept sorted by MetadataHelper so AddLabel and MarkLabelUsed can binary-search it; add to
 		/// it only through AddLabel.
 		/// </summary>
 		private List<string> m_labels;
+
+		/// <summary>
+		/// The same names as m_labels, but in the order they were declared.
+		/// </summary>
+		private List<string> m_labelsInOrder;
+
+		/// <summary>
+		/// Labels that at least one GOTO targets. The keys are the spellings stored in m_labels, not
+		/// those of the GOTO, so they can be looked up without MetadataHelper.
+		/// </summary>
+		private Dictionary<string, bool> m_usedLabels;
 
 
 		private List<Token> m_gotoLabelToken;
@@ -100,6 +112,8 @@
 		{
 			m_variables = new Dictionary<string,Variable>(MetadataHelper);
 			m_labels = new List<string>();
+			m_labelsInOrder = new List<string>();
+			m_usedLabels = new Dictionary<string, bool>();
 			m_gotoLabelToken = new List<Token>();
 			m_isFirstStatementInGo = true;
 		}
@@ -107,6 +121,7 @@
 		/// <summary>
 		/// Reports one SyntaxError per GOTO target with no matching label, so a missing label used
 		/// twice is reported twice, then empties the use list so a second call reports nothing new.
+		/// Labels that do match are remembered as used until Clear, see GetUnusedLabels.
 		/// </summary>
 		internal void PostProcess()
 		{
@@ -117,7 +132,7 @@
 				foreach (Token labelToken in m_gotoLabelToken)
 				{
 					string label = labelToken.Text;
-					if (m_labels.BinarySearch(label, MetadataHelper) < 0)
+					if (!MarkLabelUsed(label))
 					{
 						Highlighter.AddError(new SyntaxError(
 						    Resource.ERRORLABELNOTDECLARED, label, labelToken));
@@ -127,6 +142,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the declared labels that no GOTO targets, spelled as declared and in declaration
+		/// order. GOTO uses still waiting for PostProcess are taken into account, but they are
+		/// neither reported nor removed here. Each call returns a new list.
+		/// </summary>
+		internal List<string> GetUnusedLabels()
+		{
+			foreach (Token labelToken in m_gotoLabelToken)
+			{
+				// A missing label is left for PostProcess to report.
+				MarkLabelUsed(labelToken.Text);
+			}
+
+			var unusedLabels = new List<string>();
+			foreach (string label in m_labelsInOrder)
+			{
+				if (!m_usedLabels.ContainsKey(label))
+				{
+					unusedLabels.Add(label);
+				}
+			}
+
+			return unusedLabels;
+		}
+
+		/// <summary>
+		/// Remembers the label a GOTO targets as used; returns false if no such label is declared.
+		/// </summary>
+		private bool MarkLabelUsed(string label)
+		{
+			int index = m_labels.BinarySearch(label, MetadataHelper);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			m_usedLabels[m_labels[index]] = true;
+			return true;
+		}
+
 		internal bool AddVariable(string variable,
 			bool isTable,
 			string identityColumn)
@@ -193,6 +249,7 @@
 			}
 
 			m_labels.Insert(~index, label);
+			m_labelsInOrder.Add(label);
 			return true;
 		}
 
